The comment options popup clears the comment's link to its comments view model when it opens, and nothing gives that link back. After a failed deletion, or if the popup is dismissed without deleting, reopening the options on the same comment leaves the page with no view model. A later deletion can then succeed on the server but still report an error on screen. Tapping delete twice quickly also posts the removal twice and lowers the comment count by two.

Opening, failing and reopening should work again. One comment must never reduce the count more than once.

Today the constructor copies `IsComentario.ComentariosVM` into the page's own `ComentariosVM` property and then sets the comment's reference to null. The comment on that line explains why: the comment object itself is the request body for the removal post, and it should not carry the view model with it. The page never hands the reference back. The comment model probably opens the popup by passing `this`, so the next popup built for the same comment reads a null `ComentariosVM`.

Take comment X. The first attempt gets a null reply. The handler resets `flRemovido` to "Não", shows the error message and closes. X.ComentariosVM stays null. The user opens the options on X again, and this time the server answers with a non-null object. The line `ComentariosVM.IsListComentarios.Remove(IsComentario)` then throws a NullReferenceException, because the page's `ComentariosVM` is null. The bare catch resets `flRemovido` to "Não" and shows "Ocorreu um problema ao remover este comentário…". The comment is gone on the server but stays in the list, marked as not removed. The same thing happens if the first popup is closed without a tap at all.

The fix is to give the reference back when it is safe. The constraint in the constructor still holds: while the post is in flight, the comment must not point at the view model. So I keep one flag that is true for the duration of the request, and one small routine that puts `ComentariosVM` back on the comment unless that flag is set. I call it from two places. One is an `OnDisappearing` override, because the popup can probably leave by more than one route (`OnClose` after the tap, and possibly a background tap), and disappearing is the event they share. The other is right after the tap handler's try/catch, so a post that finishes after the popup has already gone still restores the link. Restoring before `OnClose` runs is harmless, because no second post can start by then.

I considered restoring the reference only on the failure paths inside the handler. That misses the case where the user never taps delete, which is just as common. I also considered never clearing the reference and building a separate request object instead. That would change what is posted, and the server may rely on that body, so I leave the request exactly as it is.

The second problem is re-entrancy. `TapGestureApagarComentario_Tapped` is async void and does nothing to block a second tap while the first is awaiting the post. Suppose the previous screen shows nrComentarios = 5 and the user taps twice quickly. Both calls post, and both probably get non-null replies because the second body already says "Sim". Both call `Remove` and both subtract one, so the count ends at 3 while the list lost one item. With a one-shot flag checked at the top of the handler, the second tap returns at once and the count ends at 4. The popup closes after the first tap in every case, so the flag never needs resetting.

As a second safety net, I make the decrement depend on the result of `Remove`. `IsListComentarios` is probably an ObservableCollection or a List, and both return a bool from `Remove`. If the comment is no longer in the list, the count does not move. This replaces the old comment about the count staying in step with the list removal, which would otherwise be only half true.

Edge cases. If the post throws, the in-flight flag must be cleared in the catch, or the reference would never come back. Clearing it there is fine even when the exception came from the list update after the reply. If the popup disappears while the post is running, `OnDisappearing` sees the flag and does nothing, and the handler restores the link once the request ends. If `OnDisappearing` runs more than once, restoring the same reference again does no harm. Assigning the page's copy back is correct in every case, because the page took that exact instance in the constructor.

Outside these methods, nothing changes: the request URL, the token arguments, the messages, the toast text and the unconditional `this.OnClose()` all stay as they are. The file's header comment and the constructor comment describe the old lifecycle, so I update both to mention that the reference is handed back and that repeated taps are ignored.

A test should pin down three things. After a popup for a comment is constructed and disappears without a tap, the comment's `ComentariosVM` is the original instance again. After a failed post, a new popup for the same comment sees a non-null view model. Two taps produce a single decrement of `nrComentarios`. The social tests already inspect popup state, so they are the natural place for these cases.

@@ -1,9 +1,11 @@
 /*
  * Popup page that deletes one feed comment. The constructor stores the comment, takes over its
- * ComentariosVM reference and clears that reference on the comment. Tapping delete flags the
- * comment as removed and posts it to the web API. A non-null reply removes the comment from the
- * view model's list and lowers the previous screen's comment count. A null reply or an exception
- * restores the flag and shows an error. The popup closes in every case.
+ * ComentariosVM reference and clears that reference on the comment; the reference is handed back
+ * to the comment once no post is in flight, at the latest when the popup disappears. Tapping delete
+ * flags the comment as removed and posts it to the web API; further taps are ignored. A non-null
+ * reply removes the comment from the view model's list and, only if it was still listed, lowers the
+ * previous screen's comment count. A null reply or an exception restores the flag and shows an
+ * error. The popup closes in every case.
  */
 using GARVEDOR.MobileApp.Eventos.Models;
 using GARVEDOR.MobileApp.Eventos.Services;
@@ -21,6 +23,12 @@
         public FeedComentario IsComentario { get; set; }
         public ComentariosVM ComentariosVM { get; set; }
 
+        // Set on the first tap so that repeated taps do not post the same removal again.
+        private bool IsApagarIniciado;
+        // True while the removal is being posted; the view model reference stays off the comment
+        // until the request is done, because the comment itself is the request body.
+        private bool IsPostEmAndamento;
+
         /// <summary>
         /// Inicializar componentes da janela FrmPopOpcoesComentario
         /// </summary>
@@ -31,7 +39,7 @@
             IsComentario    = p_Comentario;
             ComentariosVM   = IsComentario.ComentariosVM;
             // Clearing this means the comment object posted later carries no view model reference;
-            // the page keeps its own copy in ComentariosVM.
+            // the page keeps its own copy in ComentariosVM and hands it back in RestaurarVinculo.
             IsComentario.ComentariosVM = null;
         }
 
@@ -46,20 +54,45 @@
             return true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            RestaurarVinculo();
+        }
+
+        /// <summary>
+        /// Devolver ao comentário a referência ao ComentariosVM, para que a janela possa ser aberta novamente
+        /// </summary>
+        private void RestaurarVinculo()
+        {
+            if (IsPostEmAndamento)
+                return;
+
+            IsComentario.ComentariosVM = ComentariosVM;
+        }
+
         private async void TapGestureApagarComentario_Tapped(object sender, EventArgs e)
         {
+            // Only the first tap posts the removal; the popup closes right after it.
+            if (IsApagarIniciado)
+                return;
+            IsApagarIniciado = true;
+
             try
             {
                 // The flag is set before posting because the comment itself is the request body;
                 // both failure paths reset it to "Não".
                 IsComentario.flRemovido = "Sim";
+                IsPostEmAndamento = true;
                 FeedComentario requeststd = await JsonServices.PostAsyncSecure<FeedComentario>(AppSettings.WebApiUrl, "/np/eventos/api/FeedComentario/Post/", UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token, IsComentario);
+                IsPostEmAndamento = false;
                 if (requeststd != null)
                 { 
-                    ComentariosVM.IsListComentarios.Remove(IsComentario);
-                    // The count goes down by one only after a non-null server reply, so it stays
-                    // in step with the list removal above.
-                    ComentariosVM.IsTelaAnterior.nrComentarios -= 1;
+                    // The count goes down by one only after a non-null server reply and only when the
+                    // comment was still listed, so one comment can never lower it twice.
+                    if (ComentariosVM.IsListComentarios.Remove(IsComentario))
+                        ComentariosVM.IsTelaAnterior.nrComentarios -= 1;
                     DialogServices.MostrarToast("Comentário apagado", 1);
                 }
                 else
@@ -70,10 +103,13 @@
             }
             catch
             {
+                IsPostEmAndamento = false;
                 IsComentario.flRemovido = "Não";
                 await DialogServices.MostrarMensagem("", "Ocorreu um problema ao remover este comentário, tente novamente mais tarde...");
             }
 
+            // The post is over, so the comment can carry its view model reference again.
+            RestaurarVinculo();
             this.OnClose();
         }
     }
